Stair guardrails on a stair tower should always match the flights that are actually there, and today they drift. Updating a tower whose only stair bay faces both Top and Bottom, with just an outer handrail, leaves stair guardrails on Top alone. Adding a level gives the old top level a flight of stairs but no stair guardrails for it. Removing the top level takes the stairs off the new top level but leaves their guardrail sides and counts behind. Each flight should be guarded according to the handrail settings after all three operations, and a level that loses its stairs should lose their guardrails too.

The stair guardrails of a level live in two places: StairGuardrailSides says which sides have them, and NumGuardrails on the matching SideSettings entry says how many. Both ought to follow AddStairs, because a guardrail of this kind only makes sense beside a flight. In the code I am looking at, that link is kept only partly during an update, and not at all when a level is added or removed.

The update fault comes from two loops that each assume their own bay. The first walks StairBay_B and, when there is an outer handrail, assigns StairGuardrailSides to Bottom. The second walks StairBay_T and assigns it to Top. Those are plain assignments, which is right while the two properties give different bays. When one bay faces both ways, both properties probably give that same bay, and the second loop overwrites what the first has just written.

Take such a lone bay with an outer handrail of Single, an inner handrail of None and NumStairGuardrails of 2. Under the present lines, a level with stairs gets Bottom and a count of 2 there, then Top and a count of 2 there, and ends with StairGuardrailSides equal to Top. The count on Bottom survives but the side itself is gone. An inner handrail hides the fault, since the second loop then adds Bottom back, so the outer-only setting is the one that exposes it.

AddLevel has a different gap. It clears the Guardrail and ToeBoard features on the old top level, may turn AddStairs on for it, creates the new level and switches that one's stairs off. Nothing there touches StairGuardrailSides. In a bay with levels 0, 1 and 2, level 2 gains a flight when level 3 arrives, yet it keeps whatever sides it had as a top level, which is normally none. The user would have to run an update to get the guardrails.

RemoveTopLevel is the mirror image. With levels 0 to 3 in a lone bay and an outer handrail, level 2 has stairs with Top and Bottom guarded. Once level 3 goes, level 2 has AddStairs set to false but still reports both sides, with the stair count on each. That count matters as much as the flag, because it would keep overriding whatever number of guardrails the landing should otherwise have there.

I could patch the second loop so that it adds Top instead of assigning it when the two bays are the same object. That repairs the update but leaves AddLevel needing its own version of the rule, and a third copy is how these paths drift again. Instead I want one private method that takes a bay and a level and derives the sides from the bay's ParentSide. A side is outer if the bay faces it, and inner if the bay faces the opposite one. A Bottom bay then gets Bottom from the outer handrail and Top from the inner, a Top bay the reverse, and a lone bay gets both from either.

The present loops have one subtlety I want to keep. The outer handrail replaces the earlier sides, while an inner handrail on its own adds to them. So the method resets StairGuardrailSides to None only when there is an outer handrail, and otherwise builds on what is there. With both handrails set to None it writes nothing, as the loops do now. Guardrails that someone has placed on a flight by hand while the handrails are off are therefore still left alone.

AddLevel also runs on compact towers with four legs, where I want only the outer handrail to produce stair guardrails. An inner handrail there must not start producing them just because a level is added, so the method ignores it for that combination. The call comes after the new level exists, so the new top cannot pick up the flight's sides if it is created from the old one. It is made only when the old top level really has stairs, since in a two-bay tower without compact stairs only one of the bays gains a flight each time.

For removal I clear the count only on sides that StairGuardrailSides still names, setting it to null, and then set the sides to None. A count on some other side is not the stairs' business and stays put. I expect a null count to fall back to the bay's or the structure's own number, given that the property is nullable, but that should be checked in the face settings. StairBuilder reads StairBay_B and StackedStairs from the tower, and neither changes.

Tests should pin the lone-bay update with only an outer handrail, expecting Top and Bottom with the stair count on each, and the two-bay update for every handrail combination, expecting what it gives today. They should also add a level and look at the old top's sides in the bay that gained the flight, and check that the other bay is untouched. Finally, removing a level should leave the new top with no stair guardrail sides, and adding it back should restore them.

@@ -706,23 +706,14 @@
 					}
 					else
 					{
-						// Only levels that carry stairs get stair guardrails. The outer handrail
-						// sets the side to Bottom, replacing the earlier value, and the inner
-						// handrail then adds Top to it.
+						// Only levels that carry stairs get stair guardrails. The outer side of
+						// the bottom bay is Bottom and its inner side is Top; a lone stair bay
+						// faces both ways, so both of its sides are outer.
 						foreach (BayLevel bottomLevel in from x in this.StairBay_B.Levels.Items
 														  where x.AddStairs
 														  select x)
 						{
-							if (this.StairOutHandrailType != StairHandrailType.None)
-							{
-								bottomLevel.StairGuardrailSides = LayoutSides.Bottom;
-								bottomLevel.SideSettings[LayoutSides.Bottom].NumGuardrails = new int?(this.NumStairGuardrails);
-							}
-							if (this.StairInHandrailType != StairHandrailType.None)
-							{
-								bottomLevel.StairGuardrailSides = bottomLevel.StairGuardrailSides.AddFlag(LayoutSides.Top);
-								bottomLevel.SideSettings[LayoutSides.Top].NumGuardrails = new int?(this.NumStairGuardrails);
-							}
+							this.SetStairGuardrails(this.StairBay_B, bottomLevel);
 						}
 						if (this.StairBay_T != null)
 						{
@@ -732,16 +723,7 @@
 														   where x.AddStairs
 														   select x)
 							{
-								if (this.StairOutHandrailType != StairHandrailType.None)
-								{
-									topLevel.StairGuardrailSides = LayoutSides.Top;
-									topLevel.SideSettings[LayoutSides.Top].NumGuardrails = new int?(this.NumStairGuardrails);
-								}
-								if (this.StairInHandrailType != StairHandrailType.None)
-								{
-									topLevel.StairGuardrailSides = topLevel.StairGuardrailSides.AddFlag(LayoutSides.Bottom);
-									topLevel.SideSettings[LayoutSides.Bottom].NumGuardrails = new int?(this.NumStairGuardrails);
-								}
+								this.SetStairGuardrails(this.StairBay_T, topLevel);
 							}
 						}
 						// Landing bays are braced only on their outer side, away from the stairs.
@@ -1242,6 +1224,29 @@
 			bay.NodesPerLevel = this.NodesPerLevel;
 		}
 
+		/// <summary>
+		/// Guards the flight on one level of a stair bay. The outer handrail covers the sides the
+		/// bay faces and replaces the earlier sides; the inner handrail adds the opposite ones.
+		/// </summary>
+		private void SetStairGuardrails(Bay bay, BayLevel level)
+		{
+			bool hasOuter = this.StairOutHandrailType != StairHandrailType.None;
+			// Four-leg compact towers take their stair guardrails from the outer handrail only.
+			bool hasInner = this.StairInHandrailType != StairHandrailType.None && !(this.NumTowerLegs == 4 && this.CompactStairs);
+			if (hasOuter)
+			{
+				level.StairGuardrailSides = LayoutSides.None;
+			}
+			foreach (LayoutSides side in new LayoutSides[] { LayoutSides.Top, LayoutSides.Bottom })
+			{
+				if ((hasOuter && bay.ParentSide.HasFlag(side)) || (hasInner && bay.ParentSide.HasFlag(side.OppositeSide())))
+				{
+					level.StairGuardrailSides = level.StairGuardrailSides.AddFlag(side);
+					level.SideSettings[side].NumGuardrails = new int?(this.NumStairGuardrails);
+				}
+			}
+		}
+
 		public void AddLevel()
 		{
 			// Adds one level to every child bay and keeps the stair and planking patterns in step;
@@ -1261,6 +1266,12 @@
 						HeadDirection stairDirection = bay.Levels.TopLevel.StairDirection;
 						BayLevel bayLevel = bay.Levels.AddLevel(null, false, null);
 						bayLevel.AddStairs = false;
+						// The old top level may have gained a flight, which needs its guardrails.
+						BayLevel oldTopLevel = bay.Levels.GetBelowTopLevel();
+						if (oldTopLevel.AddStairs)
+						{
+							this.SetStairGuardrails(bay, oldTopLevel);
+						}
 						// Compact stairs that are not stacked reverse direction on the new top
 						// level. If the old top had guardrails on exactly one side other than Top
 						// and Bottom, that guardrail moves to the opposite side.
@@ -1356,8 +1367,17 @@
 					if (bay.IsStairBay)
 					{
 						// The new top level of a stair bay loses its stairs because there is no
-						// level above it.
-						bay.Levels.TopLevel.AddStairs = false;
+						// level above it, and the guardrails of that flight go with them.
+						BayLevel newTopLevel = bay.Levels.TopLevel;
+						newTopLevel.AddStairs = false;
+						foreach (LayoutSides side in new LayoutSides[] { LayoutSides.Top, LayoutSides.Bottom })
+						{
+							if (newTopLevel.StairGuardrailSides.HasFlag(side))
+							{
+								newTopLevel.SideSettings[side].NumGuardrails = null;
+							}
+						}
+						newTopLevel.StairGuardrailSides = LayoutSides.None;
 					}
 				}
 				this.NumLevels--;
